A party attached to a matter usually has its own reference for it, such as a lender's file number. Today the pairing of party and relationship has no place for that, so the reference must be kept elsewhere or lost. Let a pair optionally carry the party's reference, given at construction and fixed afterwards like the rest. Surrounding spaces should be dropped, and a missing or blank reference should count as none. Also offer a display text reading "Name (Ref: X)", or just the name without a reference. Existing construction and duplicate detection must behave as now.

The class holds two things, a Party and a PartyMatterRelationship, and its only constructor takes exactly those two. The header says that BaseDetails stores the pairs and turns them into builder parties, so this is the object that represents one party's involvement in one matter. A reference the party uses for that matter belongs to the same involvement, and at present there is nowhere to put it.

The reference should not live on Party. The same party can take part in many matters, and a lender's file number differs for each one. It does not suit the relationship either, since that describes a role such as lender or agent and is probably shared between matters too. The pair is the narrowest object that is specific to this party on this matter, so that is where I put the value.

The header also says that the parts cannot change after construction. I want the reference to follow that rule, so it gets a private setter and arrives through the constructor. A public setter would be less work for a screen that learns the reference late, but it would make one part of an otherwise fixed pair mutable, possibly while the pair already sits in a list. A caller who needs a different reference can build a new pair from the same party and relationship.

PartyCommand already builds its default parties with the two-argument constructor, so that signature has to stay. I keep it and let it pass null for the reference to a three-argument constructor that holds the existing body. I prefer this to an optional parameter because the two-argument constructor then still exists as a member in its own right, for code compiled against it or looking it up by reflection. The checks on party and relationship stay in one place, and they still run before anything is assigned. The comment there speaks of either property, which no longer fits three of them, so I reword it.

The reference will probably come from a text box, so null, an empty string and a run of spaces should all mean the same thing. I normalise in the setter: null becomes an empty string and anything else is trimmed. After construction Reference is therefore never null, which fits the header's promise of empty strings where something is missing, and lets the display code test its length directly. The setter always assigns the first time, because the backing field starts as null and the normalised value never is.

For display I add one property that joins the name and the reference. It builds on PartyDisplayName rather than reading the party again, so it inherits whatever that returns. I leave PartyDisplayName as it is instead of appending the reference to it, because existing lists and any code that matches on the name would otherwise change their text without asking. Whether a screen or a letter should switch to the joined form is a separate decision for that caller.

Take a party whose display name is "First Lender". Under the present lines a pair can be made only from the party and its relationship, and a file number of " FL/4471 " has no way in. With the new constructor, Reference is "FL/4471" and the joined display is "First Lender (Ref: FL/4471)". If the reference passed is three spaces, Reference is empty and the joined display is plain "First Lender", exactly what the two-argument constructor gives. If the party's name happens to be empty, the text would start with a space, so I trim the front and the result is "(Ref: FL/4471)".

Equality needs a deliberate choice. It compares the party ID and the relationship ID, and the comment there says that BaseDetails.AddOtherMatterParty relies on it through List.Contains. Were the reference part of the comparison, the same lender in the same role could be listed twice because one entry lacks its file number. That would defeat the duplicate check, so I leave the comparison alone and say so beside it. Since equality is untouched, the hash code needs no attention.

This has a consequence. If a default pair without a reference is already in the list and an equal pair with one is added, the duplicate check probably keeps the first and the reference does not get in. Replacing the earlier entry would be a policy for BaseDetails, not for this class. It also still has to be checked whether the step that makes builder parties has somewhere to put a reference; until that step reads it, the value is only carried and displayed.

Tests should pin down that the two-argument constructor yields an empty Reference and a joined display equal to PartyDisplayName, and that null, empty and blank references do the same. They should cover trimming, the exact joined text, and the empty-name case. Two pairs with the same party and relationship but different references must be equal, and a null party must still be refused through both constructors.

@@ -1,9 +1,11 @@
 /*
  * Pairs a party with the relationship it has to a matter; BaseDetails stores these in
- * PartiesAndReference and turns them into builder parties. Both parts are required at construction
- * and cannot change afterwards. Equality compares their IDs so duplicates can be detected. The
- * display properties pass through names from the party and relationship, returning empty strings
- * where a part is missing.
+ * PartiesAndReference and turns them into builder parties. Party and relationship are required at
+ * construction; the party's own reference for the matter is optional. None of them can change
+ * afterwards. Equality compares the party and relationship IDs so duplicates can be detected; the
+ * reference plays no part in it. The display properties pass through names from the party and
+ * relationship, returning empty strings where a part is missing, and one of them joins the party's
+ * name with its reference.
  */
 using System;
 using Evosquare.Core.Base;
@@ -16,6 +18,7 @@
     {
         private Party FParty;
         private PartyMatterRelationship FRelationship;
+        private string FReference;
 
         public Party Party
         {
@@ -42,9 +45,35 @@
             }
         }
     
+        /// <summary>
+        /// The reference the party itself uses for the matter, such as its file number. Surrounding
+        /// spaces are dropped. Empty, never null, when there is no reference.
+        /// </summary>
+        public string Reference
+        {
+            get { return FReference; }
+            private set
+            {
+                string reference = value == null ? string.Empty : value.Trim();
+                if (reference != FReference)
+                {
+                    FReference = reference;
+                }
+            }
+        }
+
         public OtherMatterParty(Party party, PartyMatterRelationship relationship)
+            : this(party, relationship, null)
         {
-            // Both checks run before either property is assigned, so a failed construction leaves
+        }
+
+        /// <summary>
+        /// Creates a pair that also carries the party's own reference for the matter. A null or blank
+        /// reference means there is none.
+        /// </summary>
+        public OtherMatterParty(Party party, PartyMatterRelationship relationship, string reference)
+        {
+            // Both checks run before any property is assigned, so a failed construction leaves
             // no half-built pair.
             if (party == null)
             {
@@ -57,6 +86,7 @@
 
             Party = party;
             Relationship = relationship;
+            Reference = reference;
         }
 
         public string PartyDisplayName
@@ -80,6 +110,22 @@
                     return Relationship.DisplayName;
                 }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The party's name followed by its reference, or the name alone when there is no reference.
+        /// </summary>
+        public string PartyAndReferenceDisplay
+        {
+            get
+            {
+                if (Reference.Length == 0)
+                {
+                    return PartyDisplayName;
+                }
+                // TrimStart drops the leading space that an empty party name would leave.
+                return string.Format("{0} (Ref: {1})", PartyDisplayName, Reference).TrimStart();
             }
         }
 
@@ -115,7 +161,8 @@
         public override bool Equals(object obj)
         {
             // BaseDetails.AddOtherMatterParty relies on this through List.Contains, so the same
-            // party with two different relationships counts as two entries.
+            // party with two different relationships counts as two entries. Reference is left out on
+            // purpose: the same party and relationship with another reference is still a duplicate.
             return obj is OtherMatterParty && (Party.ID == ((OtherMatterParty)obj).Party.ID && Relationship.ID == ((OtherMatterParty)obj).Relationship.ID);
         }
         public override int GetHashCode()
